Confirming a vote on the selected-candidate page gives no protection while the vote is on its way. The confirm button can be tapped again and sends the vote a second time, the page can be left halfway through, and nothing on it shows that work is going on. A vote should go out once: while it is being sent the page should look busy and stay put, and once accepted it must never be sent again from that page, with going back leading to the root page. A vote that is refused or fails should leave the page usable for another try.

The confirm handler awaits ExecuteConfirmVoteCommand directly inside its condition and calls OnActionSheeetConfirmVote when the result is true. It is async void, so the UI thread is free again at the first real await, and the page keeps no record that a vote is under way. Every further tap therefore enters the handler as if it were the first.

Take two quick taps while the server is slow. Under the present lines the first tap calls ExecuteConfirmVoteCommand and suspends, and the second tap calls it again. If both calls come back true, OnActionSheeetConfirmVote runs twice, so the user gets two success alerts and two requests to pop to the root. Whether the server rejects the duplicate is its own affair; the page should not depend on that. With the new lines the second tap finds the stage at Sending and returns, so there is one call and one alert.

There is a second gap after success. The return to the root page happens only after the alert is dismissed, and PopToRootAsync sits in a try whose catch merely shows the exception. If that navigation throws, the user stays on a page whose confirm button still sends a vote, although one has already been accepted. So a plain busy flag that is cleared when the call ends is not enough. I need to tell apart a page that can vote, a page that is sending, and a page whose vote has been taken.

That is why I use a small private enum with Open, Sending and Accepted and one field holding the current stage. Two booleans would also work, but they allow a combination that means nothing. The stage belongs on the page and not on the view model, because the view model is shared with the page that opens this one. MyPendingElectionView constructs a new SelectedCandidateView around its own _viewModel each time it pushes, so a fresh page starts at Open and an earlier vote does not lock a later one.

The sending itself moves into sendVoteAsync. It sets the stage, hides the navigation bar's back button, shows the full-page indicator and awaits the command. Its finally block settles everything by a local accepted flag, which becomes true only when the command returns true. A false result and an exception thus take the same route: the stage goes back to Open, the back button gets back the value it had before, and the indicator is hidden. The exception still travels up to the handler's catch, which shows it as it does now.

I read the back button's earlier value with GetHasBackButton and do not assume true, since the page's markup may set it. After an accepted vote I leave the button hidden on purpose. The only sensible way out at that point is the root page, and a visible back arrow would lead to the previous page, from which the same election could probably be opened again.

I considered disabling the confirm button through sender. In Xamarin.Forms, setting a property from code can drop a one-way binding on it, and I would have to check the markup for a binding on IsEnabled first. Checking the stage at the top of the handler gives the guarantee without touching the control, and the full-page indicator supplies the visible feedback. The check and the assignment of Sending both run on the UI thread with no await between them, so no second tap can slip in there.

The hardware back key needs its own treatment, because hiding the bar's button does not affect it. I override OnBackButtonPressed. During Sending it returns true, which swallows the press. At Accepted it starts the return to the root page and also returns true, so the default single-step pop does not happen as well. At Open it defers to the base implementation, so going back before voting behaves as it does today.

Returning to the root now has three callers: the success alert, a back press after acceptance, and a tap on confirm after acceptance. I put it in returnToRootAsync, which catches and shows its own exceptions. That matters for the back press, which cannot await and would otherwise lose a failure. For a navigation that fails once, the present lines let the next tap send another vote; the new ones make that tap try the navigation again and never reach the command.

One existing line works against the busy state. The finally block of internalInitialize always hides the indicator. If the base page initializes again while a vote is in flight, which may happen when the app comes back to the foreground, the indicator would vanish although the vote is still being sent. Passing whether the stage is Sending keeps it up in that case. On a first initialization the stage is Open, the argument is false, and the indicator is hidden exactly as now.

Two things remain to be checked outside this page. The view model's command may show an indicator or a question of its own, in which case I want to see that the two do not cover each other. Also, an exception such as a timeout does not prove that the server missed the vote. I reopen the page then, because that is what the user can do today and the page has no way to find out. The indicator uses the page's existing helper and the alert texts stay as they are, so no new display strings are needed.

A test should use a command whose completion it controls. Two taps before completion must give one call; a back press in that window must be reported as handled and leave the page in place. Completing with false, and separately with an exception, must restore the back button and let the next tap call the command again. Completing with true must give one alert, and any later tap or back press must lead only to the root, with the call count still at one.

@@ -3,6 +3,8 @@
  * confirm the vote. When the page initializes, the list is bound to that view model's
  * MyPendingElectionsList, and it is unbound when the page is finalized. Confirming runs the view
  * model's vote command. A true result leads to a success alert and then a return to the root page.
+ * While the vote is being sent the page shows as busy and cannot be left with the back buttons;
+ * once the vote is accepted, this page never sends it again and only leads to the root page.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,18 @@
         /// </summary>
         private readonly MyPendingElectionsViewModel _viewModel;
 
+        /// <summary>
+        /// Open: a vote can be confirmed. Sending: a vote is on its way. Accepted: the vote was
+        /// taken, and the only way on is the root page.
+        /// </summary>
+        private enum VoteStage { Open, Sending, Accepted }
+
+        /// <summary>
+        /// Kept on the page and not on the shared view model, so every newly opened page starts
+        /// as Open.
+        /// </summary>
+        private VoteStage _voteStage = VoteStage.Open;
+
         public string legendTitleElectionSelectedCandidate { get; private set; }
 
 
@@ -63,10 +77,27 @@
             finally
             {
                 // The finally block hides the full-page indicator on both the success and failure
-                // paths.
-                showOrHideFullPageActivityIndicator(false);
-            }
-        }
+                // paths, unless a vote is still being sent and needs it.
+                showOrHideFullPageActivityIndicator(_voteStage == VoteStage.Sending);
+            }
+        }
+
+        /// <summary>
+        /// Ignores the back key while a vote is being sent, and leads to the root page once the
+        /// vote is accepted.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_voteStage == VoteStage.Open)
+                return base.OnBackButtonPressed();
+
+            // Not awaited: returnToRootAsync shows its own exceptions.
+            if (_voteStage == VoteStage.Accepted)
+                _ = returnToRootAsync();
+
+            return true;
+        }
+
         protected override void internalFinalize(System.Collections.Generic.List<Task> pEndTasks)
         {
             // Clearing ItemsSource detaches the list from the shared view model's collection when
@@ -82,8 +113,18 @@
         {
             try
             {
+                if (_voteStage == VoteStage.Sending)
+                    return;
+
+                // An accepted vote is not sent again; the tap only retries leaving the page.
+                if (_voteStage == VoteStage.Accepted)
+                {
+                    await returnToRootAsync();
+                    return;
+                }
+
                 // The success alert waits for the vote, and shows only if the server took it.
-                if (await _viewModel.ExecuteConfirmVoteCommand())
+                if (await sendVoteAsync())
                     OnActionSheeetConfirmVote(this, null);
             }
             catch (Exception ex)
@@ -92,6 +133,49 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sends the vote with the page held busy. Anything but a true result, exceptions
+        /// included, opens the page again for another try.
+        /// </summary>
+        private async Task<bool> sendVoteAsync()
+        {
+            bool hadBackButton = NavigationPage.GetHasBackButton(this);
+            bool accepted = false;
+
+            _voteStage = VoteStage.Sending;
+
+            try
+            {
+                NavigationPage.SetHasBackButton(this, false);
+                showOrHideFullPageActivityIndicator(true);
+
+                accepted = await _viewModel.ExecuteConfirmVoteCommand();
+                return accepted;
+            }
+            finally
+            {
+                _voteStage = accepted ? VoteStage.Accepted : VoteStage.Open;
+
+                // After an accepted vote the back button stays hidden.
+                if (!accepted)
+                    NavigationPage.SetHasBackButton(this, hadBackButton);
+
+                showOrHideFullPageActivityIndicator(false);
+            }
+        }
+
+        private async Task returnToRootAsync()
+        {
+            try
+            {
+                await App.getNavigationPage().PopToRootAsync();
+            }
+            catch (Exception ex)
+            {
+                ex.showException();
+            }
         }
 
         private async void OnActionSheeetConfirmVote(object sender, EventArgs e)
@@ -103,7 +187,7 @@
                 await DisplayAlert("ComputedVote".getDisplayString(), "ConfirmVoteSendSuccess".getDisplayString(), "Complete".getDisplayString());
                 // Runs only after the user dismisses the awaited alert, and it leaves the
                 // navigation stack at its root page.
-                await App.getNavigationPage().PopToRootAsync();
+                await returnToRootAsync();
 
             }
             catch (Exception ex)
